The document tests leave gaps around the round trip they claim to cover. After a load, only the table names are compared, so a load that dropped a table's position or fields would still pass. The settings are only written and read back in memory, never saved and reloaded with the document. Nothing shows that starting a new document clears earlier tables and changed settings. I want tests that pin down each of these. I also want the metadata store test to confirm that the other engine the settings tests use is listed.

The first test, SavedContentLoadsBackAndNextIDCarriesOnFromItsSeed, creates a "Customer" table at 10, 20 with one primary-key field "Id". It saves the document, adds a "Later" table and loads the saved content. After the load it checks only that the table names are exactly { "Customer" } and that the next ID is seed + 1. That proves the store was replaced and the counter was reset. It does not prove that the table came back intact. A load that rebuilt tables from their names alone, or lost the field list, would still satisfy both assertions.

So I sharpen that test instead of writing a parallel one, because the saved content and the stored table are already set up there. After the names check, I take the single loaded table. I assert that its InternalID equals stored.InternalID, that CanvasCoordinates is 10 and 20, and that Fields[0] is still named "Id" and still a primary key. Single() comes from System.Linq, which the file already imports. Assert.Equal(20, ….CanvasCoordinates.Y) already compiles in CopiesAreDeep, so the same form for X is safe. Take the same input as today, a document holding only "Customer" at 10, 20. Under the present lines the test passes as long as the name survives. Under the new lines it also fails if, for example, the reloaded table sits at 0, 0 or has no fields.

The second gap concerns the settings. SettingsAreReadAndWritten calls NewDocument and reads the defaults 2048, 1200 and "SQLSERVER". It then changes them to 800, 600 and "MYSQL" through SetDocumentSettings and reads them back with RetrieveDocumentSettings. All of that happens inside one live document. The file's header comment speaks of "the settings header" and the save-and-load round trip, but no test saves the settings and reads them back out of DocumentContent. If the settings were written only to a side store that LoadDocument never touches, the existing test would not notice.

I add a separate test for the round trip rather than extending SettingsAreReadAndWritten. That test's purpose is the in-memory read and write, and its comment about comparing against a fresh read fits that purpose. The new test sets the canvas to 1024 by 768 and the engine to "MYSQL", then saves. It calls NewDocument before loading so that the in-memory settings are back to defaults. To make that step meaningful, it asserts that the width reads 2048 between NewDocument and LoadDocument. Without that guard, values left over from before the save could make the test pass even if the load ignored the settings entirely. After LoadDocument returns true, a fresh read must give 1024, 768 and "MYSQL". I deliberately use canvas values that differ from both the defaults and the 800 by 600 used in the other test, so a stale canvas value from either source cannot match by accident.

The third gap is NewDocument itself. Every test that touches the DAL calls it first, and the tests depend on it to isolate themselves, because the DAL classes are constructed fresh each time but evidently share one store. The header comment notes that loading sets the ID counter back. No test states that NewDocument empties the tables and restores the default settings after a document has been changed. I add a test that creates a table, switches the engine to "MYSQL", and then calls NewDocument. It asserts that GetTables is empty and that the settings read 2048, 1200 and "SQLSERVER" again. With today's lines, a NewDocument that kept tables around would only show up indirectly, as an odd failure in whichever test ran next. With the new test it fails in one obvious place.

I considered folding the reset check into the round-trip test, since that test already calls NewDocument in the middle. That test only checks the width there, and only as a guard. Checking tables and every setting there as well would mix two purposes and make a failure harder to read. A separate test is clearer and costs little.

The metadata store test currently checks only that "SQLSERVER" is among DBEnginesBranch's elements and that DBTypesBranch is not empty. The settings tests switch SelectedDBEngine to "MYSQL", so that value is presumably a real engine as well. If it were missing from the store, the settings tests would be exercising an engine the application cannot offer. I add a second Assert.Contains on the xmlDescription attribute for "MYSQL", in the same lambda form the existing check uses. This rests on the store probably listing that engine. If it does not, the settings tests should use an engine that is listed, and I would want to learn that from this assertion.

Test ordering matters because the store is shared. xUnit runs the tests of one class one after another, so the existing pattern of calling NewDocument at the top of each test is enough. Every new test that touches the DAL follows that pattern and does not rely on state left by another test. TestData.Table is called with no field entries for the extra table in the reset test, exactly as the existing test does for "Later" and "Next".

Nothing existing is loosened. The names check and the seed check in the first test stay as they are, with the new assertions placed between them. SettingsAreReadAndWritten, CopiesAreDeep and the existing metadata assertions are untouched. The header comment grows by a sentence so that it describes the two new behaviours being pinned down: settings travel with the saved document, and a new document drops both tables and changed settings.

Some edge cases are worth naming. In the round trip, LoadDocument's return value is asserted true, as in the first test, so a rejected document fails loudly instead of leaving defaults that would then mismatch. In the reset test, both Width and Height are checked as well as the engine, even though only the engine was changed. This confirms that NewDocument restores the whole settings object rather than only the field that was touched. I also do not assume anything about IDs in the reset test, because the first test already covers the counter.

Taken together, the tests now check that the table's content survives the load, that the settings are part of the document, and that a new document starts clean. The added metadata check ties the engines used in the tests back to the store.

@@ -2,7 +2,8 @@
  * Checks the save and load round trip, the settings header, the metadata store's contents and the
  * Copy methods of tables and relations. The first test shows that IDs continue from a seed saved
  * in the document header. Loading a document therefore also sets the ID counter back to that
- * document's seed.
+ * document's seed. The settings are saved and loaded with the document as well, and a new document
+ * drops both the tables and any changed settings.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -34,8 +35,41 @@
 
             // "Later" is gone, so loading replaces the tables instead of merging them in.
             Assert.Equal(new[] { "Customer" }, tableDAL.GetTables().Select(t => t.Name));
+            // The loaded table keeps its ID, position and field, not just its name.
+            EntityTable loaded = tableDAL.GetTables().Single();
+            Assert.Equal(stored.InternalID, loaded.InternalID);
+            Assert.Equal(10, loaded.CanvasCoordinates.X);
+            Assert.Equal(20, loaded.CanvasCoordinates.Y);
+            Assert.Equal("Id", loaded.Fields[0].FieldName);
+            Assert.True(loaded.Fields[0].IsPrimaryKey);
             // The next ID is seed + 1 even though "Later" took IDs above the seed before the load.
             Assert.Equal(seed + 1, tableDAL.CreateTable(TestData.Table("Next", 0, 0)).InternalID);
+        }
+
+        [Fact]
+        public void SettingsTravelWithTheSavedDocument()
+        {
+            DocumentDAL documentDAL = new DocumentDAL();
+            MetadataDAL metadataDAL = new MetadataDAL();
+            documentDAL.NewDocument();
+
+            EntityDocumentSettings settings = metadataDAL.RetrieveDocumentSettings();
+            settings.CanvasSize.Width = 1024;
+            settings.CanvasSize.Height = 768;
+            settings.SelectedDBEngine = "MYSQL";
+            metadataDAL.SetDocumentSettings(settings);
+            string saved = documentDAL.DocumentContent;
+
+            // A new document brings back the defaults, so the values read after the load can
+            // only have come from the saved content.
+            documentDAL.NewDocument();
+            Assert.Equal(2048, metadataDAL.RetrieveDocumentSettings().CanvasSize.Width);
+            Assert.True(documentDAL.LoadDocument(saved));
+
+            EntityDocumentSettings read = metadataDAL.RetrieveDocumentSettings();
+            Assert.Equal(1024, read.CanvasSize.Width);
+            Assert.Equal(768, read.CanvasSize.Height);
+            Assert.Equal("MYSQL", read.SelectedDBEngine);
         }
 
         [Fact]
@@ -66,12 +100,37 @@
         }
 
         [Fact]
+        public void NewDocumentStartsEmptyWithDefaultSettings()
+        {
+            DocumentDAL documentDAL = new DocumentDAL();
+            TableDAL tableDAL = new TableDAL();
+            MetadataDAL metadataDAL = new MetadataDAL();
+            documentDAL.NewDocument();
+            tableDAL.CreateTable(TestData.Table("Customer", 10, 20));
+            EntityDocumentSettings settings = metadataDAL.RetrieveDocumentSettings();
+            settings.SelectedDBEngine = "MYSQL";
+            metadataDAL.SetDocumentSettings(settings);
+
+            documentDAL.NewDocument();
+
+            // Both the table and the changed engine are gone, and the whole settings object is
+            // back to its defaults, not only the value that was changed.
+            Assert.Empty(tableDAL.GetTables());
+            EntityDocumentSettings read = metadataDAL.RetrieveDocumentSettings();
+            Assert.Equal(2048, read.CanvasSize.Width);
+            Assert.Equal(1200, read.CanvasSize.Height);
+            Assert.Equal("SQLSERVER", read.SelectedDBEngine);
+        }
+
+        [Fact]
         public void MetadataStoreHoldsEnginesAndTypes()
         {
             MetaDataStoreXML store = MetaDataStoreXML.Instance;
 
             // The engine list includes SQLSERVER, the default SelectedDBEngine of a new document.
             Assert.Contains(store.DBEnginesBranch.Elements(), e => (string)e.Attribute("xmlDescription") == "SQLSERVER");
+            // MYSQL, the engine the settings tests switch to, is listed as well.
+            Assert.Contains(store.DBEnginesBranch.Elements(), e => (string)e.Attribute("xmlDescription") == "MYSQL");
             Assert.NotEmpty(store.DBTypesBranch.Elements());
         }
 
